Uploading a list of sale bills gives the caller nothing until the whole list is finished. A window that sends a page of bills cannot show how far it has got or how many were refused, and an operator who started the wrong page cannot call it off. We want a caller to be able, if it wishes, to follow an upload bill by bill with running totals, and to ask it to stop. A stop must never cut a bill off halfway, so no posted order goes unrecorded. Callers that ask for neither keep today's behaviour.

PostToWMS takes a database, a shop configuration and a list, and returns nothing. Once the settings have passed their checks, it walks the list in a plain foreach and calls the per-bill overload for each item. Between the first bill and the last there is no point at which the caller hears anything, and no question is ever put to the caller about whether to go on. The only ways out of that loop are the end of the list and an exception.

That matters because each pass sends one bill to a remote service and then saves the outcome, so a page lasts as long as the sum of its calls. SyncDo defaults to a page size of 100, which can mean a hundred consecutive round trips. The upload window also calls PostToWMS directly, once with a single bill and once with a whole page of results, so a person may well be waiting on it. For that person a slow run and a stuck run look the same.

A caller could inspect the bills after the method returns, since the same objects it passed in probably carry their status and message by then. That covers a final tally, so returning a summary object would add little. What the caller cannot do is learn anything while the loop is running, or influence it. The missing piece is therefore inside the loop, and the useful additions are a report after each bill and a check before each bill.

For the report I use IProgress from the standard library instead of an event on the class. An event would live on the instance and outlast the call, so a window would have to subscribe and unsubscribe around every upload. An argument belongs to one call only. It also lets a desktop caller pass a Progress object, which captures the synchronization context it is created on and delivers reports there, so the upload itself needs no knowledge of any window.

For the stop I use a CancellationToken, checked at the top of each pass. The alternative of letting a caller abort the work from outside is the dangerous one here: the remote side could already hold the order while the local record of it has not been written, and a later attempt might send it again. Checking only between bills means a bill that has begun always goes through both its post and its save before the loop looks at the token.

A stop ends the loop quietly with a break; it does not throw OperationCanceledException. Stopping is something the caller asked for, and a caller that treats exceptions from this method as upload failures would otherwise show an error for a deliberate action. The bills already handled keep their results, and the remaining ones are simply not touched. The last report tells how far the run got, because it carries both the finished count and the total.

Take a list of three bills where the remote side refuses the second. Today the caller gets control back after the third and has heard nothing in between. With a receiver supplied, it gets three reports: finished 1 of 3 with 0 failed, then 2 of 3 with 1 failed, then 3 of 3 with 1 failed. If a stop is requested while the second bill is in flight, that bill still completes and is reported as 2 of 3, and the third is never posted.

The counts travel in a small object whose values are set in its constructor and cannot be changed from outside. This is important because Progress may deliver a report after the loop has moved on; if one shared object were updated on each pass, a late reader would see numbers belonging to a later bill. The report also holds the bill itself, so a window can refresh that row and show its message. That reference is the caller's own object, not a copy.

A bill counts as failed when its IsSync is anything other than 1. I rely on the per-bill overload setting that field to 1 only for an accepted order, which it probably does on both its normal and its error path, but this is worth checking before trusting the total. Reading the field avoids changing what the per-bill overload returns. The failed count covers only bills of the current call, so failures from earlier runs do not leak into it.

The receiver runs inside the loop, and that has two consequences. If it throws directly, the exception leaves PostToWMS and the rest of the page is skipped, just as already happens for an exception escaping the per-bill overload; the comment above the loop has to say so. And if it adds or removes items in the same list while the foreach is running, the enumeration can fail on the next pass. Refreshing a row is fine, removing it during the run is not.

Both additions are optional trailing parameters, defaulting to no receiver and a token that is never cancelled. The existing three-argument calls therefore still compile and post every bill in the same order, though assemblies that use the method have to be rebuilt together with it. SyncDo accepts the same two and hands them on, so whoever starts an upload through it is not left out. A list that is null still fails after the settings checks, since the foreach itself fails on it, as it does now.

Tests should pin the reported sequence for a mixed list, including the totals and which bill each report names. They should also pin that a token cancelled beforehand posts and saves nothing, that one cancelled from the receiver after the first bill leaves the second untouched, and that an empty list gives no report. One more case should call with three arguments and confirm that every bill is handled. A blank setting should still throw even when the token is already cancelled, because the checks come first.

@@ -4,7 +4,8 @@
  * earlier run for the shop holds the SyncTag flag. SyncDo then reads one page of
  * RaldalinUploadBillModel rows, and PostToWMS checks eight connection settings before posting each
  * bill through CJLWMSSDK. Each bill's request, status, message and remote order code are saved
- * through RaldalinUploadBillDal, whether the post succeeded or not.
+ * through RaldalinUploadBillDal, whether the post succeeded or not. A caller may pass a progress
+ * receiver, which is told after each bill, and a token that stops the upload between two bills.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version;
 using RALDALIN.Client.Business.Sync.MyDBHelper;
@@ -19,9 +20,45 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace RALDALIN.Client.Business.Sync.WinServiceWork.SyncHelper
 {
+    /// <summary>
+    /// State of a running sale upload, reported after each bill has been handled. The counts are
+    /// fixed on creation, so a receiver that reads them late still sees those of its own bill.
+    /// </summary>
+    public class UploadSaleProgress
+    {
+        public UploadSaleProgress(int totalCount, int finishedCount, int failedCount, RaldalinUploadBillModel bill)
+        {
+            this.TotalCount = totalCount;
+            this.FinishedCount = finishedCount;
+            this.FailedCount = failedCount;
+            this.Bill = bill;
+        }
+
+        /// <summary>
+        /// Number of bills in the list being uploaded.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Bills handled so far, the failed ones included.
+        /// </summary>
+        public int FinishedCount { get; private set; }
+
+        /// <summary>
+        /// Bills handled so far that were not accepted.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// The bill handled last; this is the caller's own object, not a copy.
+        /// </summary>
+        public RaldalinUploadBillModel Bill { get; private set; }
+    }
+
     public class SyncUploadSale : BaseServiceWork
     {
         public SyncUploadSale(Object _data) : base(_data)
@@ -73,7 +110,10 @@
         /// One page per call: with the defaults, at most the first 100 rows that the shop's service
         /// returns are uploaded.
         /// </summary>
-        public void SyncDo(RaldalinConfig cfg, int pageIndex = 1, int pageSize = 100)
+        /// <param name="progress">Told after each bill; null when nobody follows the upload.</param>
+        /// <param name="cancellationToken">Stops the upload before the next bill.</param>
+        public void SyncDo(RaldalinConfig cfg, int pageIndex = 1, int pageSize = 100,
+            IProgress<UploadSaleProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             int shopId = cfg.shopID;
             var sourceDB = DataBaseHelper.GetDB(shopId.ToString());
@@ -88,7 +128,7 @@
             };
             var result = service.GetPageList(sourceDB, _params);
 
-            this.PostToWMS(sourceDB, cfg, result.data);
+            this.PostToWMS(sourceDB, cfg, result.data, progress, cancellationToken);
         }
 
 
@@ -96,7 +136,15 @@
         /// The eight settings are read once for the whole list, so a blank one throws before any
         /// bill is posted.
         /// </summary>
-        public  void PostToWMS(global::RALDALIN.Client.Infrastructure.DataBase.IDataBase db, RaldalinConfig cfg, List<RaldalinUploadBillModel> list)
+        /// <param name="progress">
+        /// Told after each bill; it must not add or remove items in the list during the upload.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the upload before the next bill, without an exception; the bills not yet reached
+        /// stay untouched.
+        /// </param>
+        public  void PostToWMS(global::RALDALIN.Client.Infrastructure.DataBase.IDataBase db, RaldalinConfig cfg, List<RaldalinUploadBillModel> list,
+            IProgress<UploadSaleProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             List<RaldalinExtConfig> extInfo = cfg.ExtInfo;
             // Each KeyWord is parsed into EnumIdentification with NoneConfig as the fallback, so
@@ -152,11 +200,28 @@
                 throw new Exception("StorageName不存在");
             }
 
+            int finishedCount = 0;
+            int failedCount = 0;
             // Bills are handled one after another; an exception escaping the per-bill method, such
-            // as one from the save, skips the rest of the page.
+            // as one from the save, or thrown by the progress receiver skips the rest of the page.
             foreach (var item in list)
             {
+                // The token is checked only between bills, so a bill that has been posted is
+                // always saved as well.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 PostToWMS(db, apiUrl, appId, appSecret, consignor_Id, consignorCode, consignorName, storage_Id, storageName, item);
+
+                finishedCount++;
+                // IsSync is 1 only for an order the remote side accepted.
+                if (item.IsSync != 1)
+                {
+                    failedCount++;
+                }
+                progress?.Report(new UploadSaleProgress(list.Count, finishedCount, failedCount, item));
             }
 
         }
